A special offer pack can be chosen after its time window for the day has already closed. For example, a pack that opens at 18:00 and lasts 2 hours is still drawn at 22:30. It shows up once with negative remaining time, is then dropped as expired, and the player loses that day's offer. Packs whose window has ended today should not be offered.

Only `IsMatchHourOfTheDay` in `IsPackAvailable` looks at the time of day. It passes whenever the current hour is at or past `targetHourOfTheDay`, with no upper bound. The expiry, however, is worked out by `GetExpirationTime` from the start of the target hour today plus `existTimeByHour`, not from the moment the pack is activated. So a pack drawn late in the day can have an expiration time that is already in the past. `GetCurrentPack` activates it and returns it once. On the next call `IsPackExpiried` sees `progress.expirationTime < now`, deactivates it, and draws again. `GetRandomAvailablePack` then returns null, because `IsNextDay` compares against the activation time that was just stored. The player briefly sees an offer with a negative countdown and then gets nothing until tomorrow.

Take a pack with target hour 18 and `existTimeByHour` 2. At 19:15 today its window runs from 18:00 to 20:00, so offering it with 45 minutes left is correct both now and after the change. At 22:30 the hour check passes (22 >= 18), so the pack is activated with an expiration of 20:00, already two and a half hours gone. With the change it is not a candidate at 22:30. If no other pack qualifies, nothing is activated, and the day's slot is still free for a pack whose window is open.

I could instead anchor the expiration to the moment of activation. But the comment on `GetExpirationTime` describes a fixed daily window ("target 18 with 6 hours expires at 00:00 the next day"), so the window is intended and only the selection is wrong. I add an availability condition to `IsPackAvailable` that asks whether today's window is still open. It reuses `GetExpirationTime` and compares against `TimeUtilites.GetCurrentTime()`, the same pair `IsPackExpiried` uses, so the check agrees with how expiry is judged later. Packs with `existTimeByHour` of zero or less have no time expiry in `IsPackExpiried`, so they always pass the new check.

On the boundary, `IsPackExpiried` treats a pack as expired only when the stored time is strictly before now. For selection I require the expiration to be strictly after now, so a pack is never offered with zero seconds left. Packs with a negative `targetHourOfTheDay` anchor to the start of the current hour. With a positive duration in whole hours, their window end lies at least an hour past that anchor, so they probably stay available exactly as today. Level-based expiry, claims and the one-pack-per-day rule are untouched, and a pack that is already active keeps going through the existing expiry path.

A test should fix the clock or pick hours relative to now. It should check that a pack whose target hour plus duration lies in the past is not returned by `GetCurrentPack` and does not change `activationTime`. A pack whose window contains the current time should still be returned with a positive `GetRemainingTime`. A pack with no duration should be selectable late in the day.

@@ -107,7 +107,8 @@
             return !IsClaimed(pack)
                 && IsMatchedTargetPack(pack)
                 && IsMatchedTargetLevel(pack)
-                && IsMatchHourOfTheDay(pack);
+                && IsMatchHourOfTheDay(pack)
+                && IsTimeWindowOpen(pack);
         }
 
         private bool IsClaimed(SpecialOfferPack pack)
@@ -136,6 +137,21 @@
             // A negative targetHourOfTheDay always matches; e.g. target 18 opens at 18:00 local
             // time.
             return currentDateTime.Hour >= pack.targetHourOfTheDay;
+        }
+
+        private bool IsTimeWindowOpen(SpecialOfferPack pack)
+        {
+            // Packs without a time limit stay open for the rest of the day.
+            if (pack.existTimeByHour <= 0)
+            {
+                return true;
+            }
+
+            // The window is anchored to the target hour, not to the moment of activation, so late
+            // in the day it may already have closed; such a pack would be offered with no time
+            // left and dropped as expired on the next query, using up the day's offer.
+            long now = TimeUtilites.GetCurrentTime();
+            return GetExpirationTime(pack) > now;
         }
 
         private bool IsMatchedTargetPack(SpecialOfferPack pack)
